Looking up a name in the compile-time symbol table costs more the deeper the code is nested, even when the enclosing blocks declare nothing. Every open scope gets its own dictionary lookup, so a global used inside several plain command blocks pays for each empty block on the way out. Name resolution runs throughout compilation, so this should be cheaper: blocks without declarations should add nothing to the cost of a lookup. Which symbol is found, how inner names shadow outer ones, and the indices symbols receive must all stay exactly as they are.

Get_Symbol walks ScopeStack from the top and, for each open scope id, builds a csSymbolKey from the name and that id and probes SymbolDictionary. That is correct, because the innermost match wins, but the cost is tied to how many scopes are open and not to how many of them could hold an answer. Command blocks enter and exit a scope on the table, and assignments resolve their variable through Get_Symbol, so deep nesting multiplies work on a path that runs constantly while a script compiles.

The waste lies in scopes that have declared nothing. A probe into such a scope can never succeed, yet the stack of ids does not record which scopes are in that state. Bodies of conditionals and loops often only assign to variables from further out, so I expect empty scopes to be common. What I want is a second stack, DeclaringScopes, holding only the open scopes that may own a symbol, in the same nesting order, and a lookup that walks that one.

The tempting alternative is a dictionary from name to a stack of visible symbols, which would answer in a single probe. I am not taking it, because it would compare bare strings where the table now compares csSymbolKey values. How that key treats names, for instance their case, would have to be checked first, and a mismatch would silently change resolution. Keeping the same keys and the same dictionary, and only leaving out probes that must miss, carries no such risk. It also leaves the dictionary contents untouched for anything else that reads them.

Keeping the second stack ordered is simple because symbols only ever go into the innermost scope. When one is registered, I push the current scope id unless it is already on top. Exit_Scope pops ScopeStack as before and drops the top of DeclaringScopes only if it is the same id. Popping with no scope open still throws from ScopeStack.Pop before the new stack is touched. Both Add and Add_Parameter finish by storing into SymbolDictionary, so routing them through one private Register_Symbol keeps the two structures in step and avoids repeating the condition.

The awkward case is a symbol added while no scope is open. Such a symbol carries scope id 0. In a table whose counter starts at 0, the first Enter_Scope then opens id 0, and today that symbol becomes findable at that point. If I recorded only declarations made inside open scopes, it would be lost. So Enter_Scope always puts scope 0 on the new stack, at the price of at most one extra probe. Register_Symbol records nothing while no scope is open, so a lookup at that moment still does not search scope 0. Child tables start at 1, so they do not take that branch on their first scope.

Take a table with scopes 0, 1, 2 and 3 open, where total was declared in scope 0 and the others are empty. Get_Symbol("total") now probes ids 3, 2, 1 and 0, which is four keys and three misses. With the new stack it probes only 0. If scope 2 also declares total, the stack reads 2 then 0 from the top, and the first probe returns the inner symbol, just as the third key after 3 and 2 would never be reached today.

A declaration that follows a nested block is worth checking too. With 0, 1 and 2 open and a variable added in 2, DeclaringScopes holds 0 and 2. Leaving 2 removes it, and adding a variable in 1 then pushes 1, so the order still matches the nesting. Indices are assigned before registration, in the same statements as before, so parameter and variable slots do not move.

Tests should pin down results, not probe counts: an outer name found through several empty scopes, shadowing and its end after Exit_Scope, a declaration in an outer scope after an inner one closes, parameters found from nested blocks, and a symbol added before the first Enter_Scope that is found only once scope 0 is open.

@@ -19,6 +19,11 @@
 
         Stack<short> ScopeStack = new Stack<short>();
         /// <summary>
+        /// The open scopes that may own a symbol, in the same nesting order as ScopeStack.
+        /// Get_Symbol walks this stack, so open scopes without declarations cost it nothing.
+        /// </summary>
+        Stack<short> DeclaringScopes = new Stack<short>();
+        /// <summary>
         /// Next scope id. It only ever increments, so each opened scope gets a distinct id; child
         /// tables start at 1.
         /// </summary>
@@ -59,12 +64,40 @@
 
         public void Enter_Scope()
         {
-            ScopeStack.Push(ScopeCounter++);
+            short scope = ScopeCounter++;
+            ScopeStack.Push(scope);
+            // Symbols added while no scope is open carry scope id 0, so scope 0 may already own
+            // symbols when it opens.
+            if (scope == 0)
+            {
+                DeclaringScopes.Push(scope);
+            }
         }
 
         public void Exit_Scope()
         {
-            ScopeStack.Pop();
+            short scope = ScopeStack.Pop();
+            if (DeclaringScopes.Count > 0 && DeclaringScopes.Peek() == scope)
+            {
+                DeclaringScopes.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new symbol of the innermost scope and marks that scope as declaring. With no
+        /// scope open nothing is marked, because scope 0 is searched only while it is open.
+        /// </summary>
+        void Register_Symbol(csSymbolKey key, csSymbol symbol)
+        {
+            SymbolDictionary.Add(key, symbol);
+            if (ScopeStack.Count == 0)
+            {
+                return;
+            }
+            if (DeclaringScopes.Count == 0 || DeclaringScopes.Peek() != Scope)
+            {
+                DeclaringScopes.Push(Scope);
+            }
         }
 
         int ParameterCount = -1;
@@ -95,7 +128,7 @@
             symbol.Scope = Scope;
             symbol.SymbolIndex = CurrentParameter - ParameterCount;
             ++CurrentParameter;
-            SymbolDictionary.Add(key, symbol);
+            Register_Symbol(key, symbol);
             return (symbol);
         }
 
@@ -116,7 +149,7 @@
             // The post-increment keeps indices dense from 0 and makes Count the number of
             // variables added.
             symbol.SymbolIndex = VariableCount++;
-            SymbolDictionary.Add(key, symbol);
+            Register_Symbol(key, symbol);
             return (symbol);
         }
 
@@ -131,9 +164,10 @@
         public csSymbol Get_Symbol(string name)
         {
             csSymbol symbol;
-            // Stack enumeration runs from the top, so inner scopes shadow outer ones. Scopes not
-            // on the stack are not searched, including scope 0 unless it was pushed.
-            foreach (short scope in ScopeStack)
+            // Stack enumeration runs from the top, so inner scopes shadow outer ones. Open scopes
+            // that declared nothing are left out, as are closed scopes and scope 0 unless it is
+            // open.
+            foreach (short scope in DeclaringScopes)
             {
                 if (SymbolDictionary.TryGetValue(new csSymbolKey(name, scope), out symbol))
                 {
